When a request for the transaction server fails partway through, the port keeps what it had already put together. The half-built server is never released, it can stay registered with the main port as a worker thread, and the port still looks free, so the next request builds a second server beside the first. A failed request should leave the port as it was before, with nothing registered and nothing held, so that a retry starts clean. The caller must still get the original exception, and a successful request must behave as it does today.

GetService answers a request for ITransactionManagementServer by assembling several objects in a row. It creates a timer and stores it in _timerServer, creates a DirectPortUserInteraction, gives it the timer, builds a DirectPortTransactionServerBase around both, and configures that server. It then calls AddModuleWorkerThread, and only as the last step before returning does it assign DisposableObject. Every step before that assignment has an effect, but nothing records how far the sequence got.

That is the cause of the problem. DisposableObject is the only thing here that holds the finished server for later release, and it is also the marker for a connected client. If any step throws before it is set, the server is reachable only through a local variable that disappears with the exception, or through the _moduleWorkerThreads list if registration had begun. The port then looks free although parts of an earlier attempt still exist.

Take a case where the main port throws while it accepts the worker thread. Today AddModuleWorkerThread puts the server, call it S1, into _moduleWorkerThreads before forwarding it, so the list holds one entry while DisposableObject is still null. The caller tries again, the precondition on DisposableObject passes, and a second server S2 is built. The list now holds S1 and S2, DisposableObject refers only to S2, and nobody ever disposes S1.

Under the new lines the same failure runs through a catch block. S1 is taken out of the list, the main port is asked to forget it, S1 is disposed, _timerServer goes back to null, and the exception from the main port continues to the caller. The retry starts with an empty list and ends with exactly one entry, S2, which is also what DisposableObject refers to.

An earlier failure behaves differently. Suppose the constructor of DirectPortTransactionServerBase throws. Today the timer stays in _timerServer and the user interaction helper is simply dropped. With the new lines transactionManagementDummyServer is still null at that point, so the cleanup disposes the helper if it is disposable and clears the timer field. Nothing has been registered yet, so the worker thread list is not touched at all.

The most tempting small fix is to assign DisposableObject right after the server is constructed, so that disposing the port would release it. I reject that because of the double meaning of DisposableObject. A failed attempt would leave it set, and every later request would fail with the message that there is already a client connected, although no client ever received a server. It would turn a leak into a port that refuses service until it is disposed, which is worse.

So I keep the assignment as the final step and treat it as the point where the build counts as successful. Everything before it moves into a method of its own, BuildTransactionServer, whose body is one try block. The two variables that the cleanup needs are declared outside the try and start as null, which is how the cleanup knows how far the build got. GetService keeps its preconditions outside that method, because they fail before anything has been created and so have nothing to undo.

Ownership decides what gets disposed. On success only the server goes into DisposableObject and the helper is never kept separately, so the server probably takes the helper over when it is constructed. I mirror that: if the server exists, only the server is disposed, and the helper is disposed directly only when no server was built around it. Disposing both could release the helper twice.

I test for IDisposable at run time through a parameter of type object. That way the cleanup does not depend on either class declaring the interface in a particular way, and a part that has nothing to release is skipped. A null helper, which occurs when CreateTimer itself throws, passes through the same check without special handling.

The timer is the one part I do not dispose. It comes from CreateTimer, which is not defined by this class as far as the port's own code goes, and the base class probably tracks what it hands out; that still has to be checked. Nothing in the successful path releases the timer explicitly either, so disposing it here could be a second release. Clearing the field at least ensures that the port does not keep pointing at the timer of an attempt that came to nothing.

The cleanup must not hide the reason for the failure. If unregistering or disposing throws as well, that second exception would replace the first one, and the caller would see a symptom instead of the cause. Each cleanup step therefore catches its own exception and writes a warning with Log.Warn, and the catch block ends in a bare throw, which keeps the original exception. These warnings are the only new output, and they appear only when the cleanup itself has trouble.

Order matters within the cleanup too. Dispose unregisters the worker threads before it calls base.Dispose, so a server is never released while the main port may still be running it, and the failed build follows the same order. The single-thread removal takes the server out of the list first and only then calls the main port. If the main port throws at that moment, the list no longer refers to a server that is about to be disposed, and a later Dispose of the port does not stumble over it. If the server was never in the list, the main port is not called. This depends on AddModuleWorkerThread tracking a thread before forwarding it, so I state that beside the line, since reversing those two steps would look harmless and would break the undo.

A bad TimesyncEnabled setting is not a failed build. That conversion has its own handler which logs and carries on, and it stays inside the larger try without reaching the new catch block, so a missing value still gives the caller a working server. The comment in Dispose does need correcting, because it says that threads are unregistered only on an explicit dispose, and that is no longer the whole story.

A test should let the main port throw on registration and check that the caller receives that very exception, that the server was disposed once, and that a second request succeeds with one registered thread. A second test should make the server's constructor fail and check that the main port is never asked to remove anything. A third should make the disposal throw during cleanup and confirm that the original exception still arrives. Finally, a successful request followed by another one must still fail on the connected-client precondition, and must leave the first server registered and undisposed.

@@ -49,7 +49,8 @@
 		private IMessagingServer _messagingServer;
 
 		/// <summary>
-		/// Timer server access
+		/// Timer shared by the user interaction helper and the transaction server.
+		/// Null as long as no transaction server was built, also after a failed build.
 		/// </summary>
 		private IModuleTimerServer _timerServer;
 
@@ -89,15 +90,32 @@
 				// precondition.
 				DbC.Require(this, DisposableObject == null, "there is already a client connected to me!");
 
+				return BuildTransactionServer(mainPort);
+			}
+			return base.GetService(serviceName, client);
+		}
+
+		/// <summary>
+		/// Builds the transaction server, registers it as a worker thread and stores it in
+		/// DisposableObject. If any step fails, everything done so far is undone and the
+		/// original exception goes on to the caller, so that a later request starts clean.
+		/// </summary>
+		private DirectPortTransactionServerBase BuildTransactionServer(StaticMainPort mainPort)
+		{
+			// Declared outside the try block, because the cleanup has to know how far the build got.
+			DirectPortUserInteraction directPortUserInteraction = null;
+			DirectPortTransactionServerBase transactionManagementDummyServer = null;
+			try
+			{
 				// A new timer is created on every request and is shared by the user interaction
 				// helper and the server built below.
 				_timerServer = CreateTimer();
 
 				TransactionManagementClient dummyClient = new TransactionManagementClient();
-				DirectPortUserInteraction directPortUserInteraction
+				directPortUserInteraction
 					= new DirectPortUserInteraction(SequenceDomain, ResourceManager, EProduct.HD2_DM_A);
 				directPortUserInteraction.SetTimerServer(_timerServer);
-				DirectPortTransactionServerBase transactionManagementDummyServer =
+				transactionManagementDummyServer =
 					new DirectPortTransactionServerBase(SequenceDomain, mainPort.DummyParentCommServer, directPortUserInteraction);
 				transactionManagementDummyServer.SetTimerServer(_timerServer);
 				transactionManagementDummyServer.SetClient(dummyClient);
@@ -114,12 +132,61 @@
 				}
 
 				// The server is registered as a worker thread before it is handed out. The local
-				// list filled here is what Dispose uses to unregister it from the main port.
+				// list filled here is what Dispose, or the cleanup of a failed build, uses to
+				// unregister it from the main port.
 				AddModuleWorkerThread (transactionManagementDummyServer);
+				// Last step: from here on the port counts as connected.
 				DisposableObject = transactionManagementDummyServer;
 				return transactionManagementDummyServer;
 			}
-			return base.GetService(serviceName, client);
+			catch
+			{
+				DiscardFailedBuild(mainPort, directPortUserInteraction, transactionManagementDummyServer);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a build that failed partway. Problems during the cleanup are only logged, so
+		/// that they don't hide the exception that made the build fail.
+		/// </summary>
+		private void DiscardFailedBuild(StaticMainPort mainPort, DirectPortUserInteraction userInteraction,
+			DirectPortTransactionServerBase transactionServer)
+		{
+			_timerServer = null;
+
+			// Once the server exists, the user interaction helper belongs to it.
+			if (transactionServer == null)
+			{
+				DisposeFailedPart(userInteraction);
+				return;
+			}
+
+			try
+			{
+				UnregisterModuleWorkerThread(mainPort, transactionServer);
+			}
+			catch (Exception e)
+			{
+				Log.Warn(this, "DiscardFailedBuild: unregistering the worker thread failed", e);
+			}
+			DisposeFailedPart(transactionServer);
+		}
+
+		private void DisposeFailedPart(object part)
+		{
+			IDisposable disposable = part as IDisposable;
+			if (disposable == null)
+				return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				Log.Warn(this, "DisposeFailedPart: disposing a part of the failed build failed", e);
+			}
 		}
 
 		public override BrinoLin.Services.AbstractService.IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
@@ -145,10 +212,21 @@
 		/// </summary>
 		private void AddModuleWorkerThread(IModuleWorkerThread workerThread)
 		{
+			// Tracked before it is forwarded, so that a failure in the main port can be undone.
 			_moduleWorkerThreads.Add(workerThread);
 			DbC.Require(this, this.MainPort is StaticMainPort, "Invalid StaticMainPort");
 			StaticMainPort mainPort = MainPort as StaticMainPort;
 			mainPort.AddModuleWorkerThread(workerThread);
+		}
+
+		/// <summary>
+		/// Unregisters a single thread. The main port is not called for a thread that was never
+		/// tracked. The list entry goes first, so that it is gone even if the main port fails.
+		/// </summary>
+		private void UnregisterModuleWorkerThread(StaticMainPort mainPort, IModuleWorkerThread workerThread)
+		{
+			if (_moduleWorkerThreads.Remove(workerThread))
+				mainPort.RemoveModuleWorkerThread(workerThread);
 		}
 
 		private void RemoveModuleWorkerThreads()
@@ -164,7 +242,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Worker threads are unregistered only on an explicit dispose that has not already
+			// The thread of a failed build is already unregistered at this point. The remaining
+			// worker threads are unregistered only on an explicit dispose that has not already
 			// happened, and always before base.Dispose runs.
 			if(disposing && !this._disposed)
 				RemoveModuleWorkerThreads();
